An item is reported as under review as soon as any Review element on it or on one of its ancestors holds BoolTrue. A Review element holding BoolFalse on the item, or on a closer ancestor, therefore has no effect, and a single item or submenu cannot opt out of a review setting made higher up. Whoever creates the builder should be able to choose that the closest Review element with a clear true or false value settles the question. The ReviewItem qualifier must still force review, and builders created as today must give the same results.

Today HasReference combines two sources: the ReviewItem flag on the item's qualifier, and the Review elements found on the source element and all its ancestors. The second source is an Any over element.AncestorsAndSelf().Elements("Review") that looks only for BoolTrue. It amounts to a logical OR along the whole ancestor chain, so distance plays no part and a BoolFalse value is never consulted.

That makes Review a setting that can be switched on at any level and switched off at none. Take a source element whose own Review child holds BoolFalse, inside a menu whose Review child holds BoolTrue, with no ReviewItem flag. The present expression passes over the first element, matches the second and returns true. Someone who writes BoolFalse on the inner element most likely means it to apply there, but the builder gives them no way to get that reading.

I don't want to change the rule for everyone. The header comment states outright that any BoolTrue on the chain is enough, so it is deliberate, and the bootstrapper and several tests construct the builder with just a status factory. Existing output may well depend on the OR. So the closest-wins reading becomes a choice made at construction, through a second constructor taking nearestReviewDecides. The one-argument constructor stays and chains to it with false. I prefer a separate constructor to an optional parameter because the existing signature then survives even for code that is already compiled against it. Adding a parameter to HasReference itself is less attractive, since the class implements IXmlReferenceWriter and that method is probably part of the interface.

For the lookup I rely on the order that LINQ to XML guarantees. AncestorsAndSelf yields the element first and then each parent going outwards, and the Elements extension keeps that order while listing each node's children. The first acceptable Review element in the sequence is therefore the closest one, and FirstOrDefault is all that is needed, with no depth counting. If one parent holds two Review children, the first in document order decides, which is a reasonable tie-break for input that should not really occur.

What counts as acceptable needs care. A Review element can be present with no text, or with text that is neither BoolTrue nor BoolFalse. Letting such an element decide would turn an unset value into a silent no and hide a real setting further up. NearestReviewIsTrue therefore skips anything that holds neither value and keeps looking outwards. If nothing on the chain qualifies, the answer is false, which matches what the OR gives when no Review element holds BoolTrue.

The qualifier keeps its precedence in both modes. ReviewItem belongs to the reference itself, which is more specific than any surrounding XML, so reviewQual stays on the left of the OR and still short-circuits the walk. The upper-cased comparison moves into a small HoldsValue helper, because the new mode has to test for BoolFalse as well as BoolTrue and both modes should treat letter case alike. The default path still evaluates the same Any with the same comparison.

With the option on, the example above gives false: the element's own BoolFalse is the first acceptable value and ends the search. If that inner Review element is empty instead, it is skipped, the menu's BoolTrue is found, and the result is true, just as under the present lines. With the option off, both inputs give true, as they do now.

Tests should pin the BoolFalse-inside-BoolTrue case in both modes, since that is where they differ, along with the empty inner element, a lower-case or mixed-case BoolFalse, a chain with no Review element, and a ReviewItem flag overriding a closest BoolFalse. A three-level chain of BoolTrue, BoolFalse and an element without its own Review child is also worth having, because it proves that the closest ancestor is picked rather than the outermost. The header comment describes only the OR rule, so it has to mention the alternative too.

@@ -3,9 +3,10 @@
  * DisplayValue, DisplayUnits, Review and Inline. Each one is appended to a target element that the
  * caller supplies. The values come from the ItemQualifierEnum bits of an ItemReference, and any
  * other Reference type gets the defaults. Review is also true when any Review element on the
- * source element or its ancestors holds BoolTrue. The three public writers do not depend on each
- * other and share only the status factory, which stamps a Good AttributeStatus onto the display
- * elements.
+ * source element or its ancestors holds BoolTrue; a builder created with nearestReviewDecides
+ * instead lets the closest Review element that holds BoolTrue or BoolFalse settle it. The three
+ * public writers do not depend on each other and share only the status factory, which stamps a
+ * Good AttributeStatus onto the display elements.
  */
 using Velledex.CCS.Common.Status;
 using Velledex.CCS.InformationModel.Data;
@@ -16,10 +17,21 @@
 public class ItemElementBuilder : IXmlReferenceWriter
 {
     private readonly IStatusXmlFactory statusFactory;
+    private readonly bool nearestReviewDecides;
 
     public ItemElementBuilder(IStatusXmlFactory statusFactory)
+        : this(statusFactory, false)
+    {
+    }
+
+    /// <summary>
+    /// With nearestReviewDecides set, a BoolFalse Review element overrides a BoolTrue one that
+    /// sits further up the ancestor chain. Otherwise any BoolTrue on the chain is enough.
+    /// </summary>
+    public ItemElementBuilder(IStatusXmlFactory statusFactory, bool nearestReviewDecides)
     {
         this.statusFactory = statusFactory;
+        this.nearestReviewDecides = nearestReviewDecides;
     }
 
 
@@ -125,9 +137,11 @@
 
         bool reviewQual = itemReference == null ? false : itemReference.Qualifier.HasFlag(Velledex.CCS.Configuration.Interfaces.Items.Reference.ItemQualifierEnum.ReviewItem);
 
-        // Both sides are upper-cased, so a Review value equal to BoolTrue in any letter case
-        // counts. One matching Review element on the element itself or on any ancestor is enough.
-        hasReview = reviewQual || element.AncestorsAndSelf().Elements("Review").Any(dly => dly.Value.ToUpper() == Constants.UidXml.BoolTrue.ToUpper());
+        // The ReviewItem flag always wins. Without it, one BoolTrue Review element on the element
+        // itself or on any ancestor is enough, unless the nearest Review element is to decide.
+        hasReview = reviewQual || (nearestReviewDecides
+            ? NearestReviewIsTrue(element)
+            : element.AncestorsAndSelf().Elements("Review").Any(dly => HoldsValue(dly, Constants.UidXml.BoolTrue)));
 
         return hasReview;
     }
@@ -167,4 +181,20 @@
         return inlineElement;
     }
 
+    private static bool NearestReviewIsTrue(XElement element)
+    {
+        // AncestorsAndSelf runs from the element outwards, so the first match is the closest one.
+        // A Review element holding neither BoolTrue nor BoolFalse is passed over.
+        XElement nearest = element.AncestorsAndSelf().Elements("Review")
+            .FirstOrDefault(dly => HoldsValue(dly, Constants.UidXml.BoolTrue) || HoldsValue(dly, Constants.UidXml.BoolFalse));
+
+        return nearest != null && HoldsValue(nearest, Constants.UidXml.BoolTrue);
+    }
+
+    private static bool HoldsValue(XElement review, string expected)
+    {
+        // Both sides are upper-cased, so the value counts in any letter case.
+        return review.Value.ToUpper() == expected.ToUpper();
+    }
+
 }
